Theater definition files can name more folders than the theater list reader honours. Today only the name, campaign, object, terrain and art folders and the tileset are taken from a theater's definition file. Keywords for the movie, UI sound, misc texture, sound, 3D data, tactical reference, splash, cockpit and sim data folders are silently ignored, so an add-on theater always reports the stock Korea locations for them. Those keywords should be read and applied the same way as the existing folder keywords, so each theater entry points at the folders its definition file declares.

ReadTdf builds one entry in arrTheaters for every path listed in the theater list that exists on disk. Each new entry is first filled with defaults: the name "Korea" and a full set of folders under strFalconDir + "\data\", including moviedir, uisoundsdir, misctexdir, bitmap, sounddir, Thrddatadir, tacrefdir, splashdir, cockpitdir and simdatadir. The definition file is then read line by line, and each line's lowercased first word is compared against a fixed set of keywords.

That set is short. Only "name", "campaigndir", "objectdir", "terraindir", "artdir" and "tileset" change anything. Every other folder field keeps its default no matter what the definition file says. The defaults are filled in with care, which suggests they were meant to be overridable, yet no line of the parser ever writes them again. A theater whose file says "sounddir add-on israel/sounds" keeps strFalconDir + "\data\Sounds\" as its sound folder. That is the gap I want to close.

The existing folder keywords share one normalisation. Forward slashes become backslashes. A trailing backslash is added when the last character isn't one. The result is rooted at strFalconDir + strHome. That block appears verbatim for campaigndir, objectdir and terraindir, and once more at the start of artdir before the Korea override. Adding nine more keywords by copying it again would produce about a dozen identical copies, each of which could drift.

So I will move the normalisation into one small private static helper, NormalizeTdfDir. It takes the raw value and returns the relative folder with backslashes and a trailing backslash. It does not root the value itself. Rooting stays at the call sites, because artdir must see the relative value first: it decides between data\art\ for Korea and the given folder. The helper body uses exactly the same Strings.Replace, Strings.Mid and Operators.CompareString calls as today's blocks, so the three existing keywords get identical results.

Identical includes the odd cases. A keyword line with no value leaves S1 empty, because FirstSpace returns -1. Today that empty value goes through Strings.Replace and then Strings.Mid(S1, S1.Length, 1), which throws. The exception lands in the surrounding catch, shows the "An error has occurred with reading the TDF file!" box and stops reading that definition file. The helper keeps that path unchanged. Quietly skipping empty values would alter behaviour that nobody asked to alter, and the new keywords inherit the same strictness. That keeps all folder keywords consistent.

The new keywords sit after the tileset test, in the same if-per-keyword style as the rest of the loop. Each one writes strFalconDir + strHome + NormalizeTdfDir(S1) into its matching field. The keywords are the field names in lower case: moviedir, misctexdir, sounddir, tacrefdir, splashdir, cockpitdir and simdatadir. Two fields need a different spelling. A C# member can't start with a digit, so Thrddatadir is probably the 3D data folder, and its keyword is "3ddatadir". The UI sound field is spelled uisoundsdir, but definition files probably write "uisounddir". I accept both so either spelling works.

I am leaving bitmap alone on purpose. Its default is the data folder itself, but a definition file most likely gives a bitmap as a file, not a folder. Running a file name through the folder normalisation would append a backslash and produce a path that can't be opened. Treating it properly would need its own rule, and that is a separate decision.

Take a definition file with the lines "name Israel", "campaigndir add-on israel/campaign" and "splashdir add-on israel/art/splash". Today the entry gets Name "Israel" and campaigndir strFalconDir + "\data\add-on israel\campaign\". Its splashdir stays strFalconDir + "\data\Art\splash\". With the change, campaigndir is the same, and splashdir becomes strFalconDir + "\data\add-on israel\art\splash\".

A second example: "3ddatadir add-on israel\terrdata\objects\". It already has backslashes and a trailing backslash. The helper leaves it as written, and Thrddatadir becomes strFalconDir + "\data\add-on israel\terrdata\objects\" instead of the stock objects folder.

Keyword matching does not change. The first word is still lowercased and then compared exactly, so "SoundDir" and "SOUNDDIR" match too. Lines of one character or less still give no keyword. A keyword that appears twice still ends with the last value, since each match simply overwrites the field. A definition file with none of the new keywords produces exactly the entry it produces today.

SetTheater copies only objectdir, campaigndir, artdir, terraindir and the tileset from the selected entry into the shared fields, and I am not extending that. The newly honoured folders live only on the arrTheaters entries, where code that wants them can read arrTheaters[SelTheater]. Adding shared fields for them would widen the change beyond reading the definition file. It could also collide with members elsewhere in the partial class.

The comments need to follow the code. The "A folder value has forward slashes…" explanation moves to the helper's summary, with its example rewritten for the relative result. The ReadTdf summary now names which keywords are read. The remark that keywords override single fields now also says bitmap is the one default folder no keyword touches.

A test should pin down a few things. A definition file with only the old keywords gives the same entry as before. Each new keyword, written with forward slashes and no trailing backslash, comes out rooted at the data folder with backslashes and a trailing backslash. Both "uisounddir" and "uisoundsdir" set uisoundsdir. A "bitmap" line leaves bitmap at its default. A bare "sounddir" line with no value still ends reading that file through the catch.

Callers are unaffected in signature. ReadTdf keeps its public name and parameter. SetTheater still calls it with the theater.lst path under the install, and GetBatVehName and the other members are untouched.

@@ -189,7 +189,9 @@
         /// <summary>
         /// Rebuilds arrTheaters from the theater list file TDF. Each listed path, taken relative to
         /// the data folder, names a theater definition file whose keyword lines fill one theater
-        /// entry. Nothing happens unless blnFalconFound is set.
+        /// entry: name, tileset and the folder keywords campaigndir, objectdir, terraindir, artdir,
+        /// moviedir, uisounddir (or uisoundsdir), misctexdir, sounddir, 3ddatadir, tacrefdir,
+        /// splashdir, cockpitdir and simdatadir. Nothing happens unless blnFalconFound is set.
         /// </summary>
         public void ReadTdf(string TDF)
         {
@@ -246,7 +248,7 @@
                         Array.Resize(ref arrTheaters, arrTheaters.Length + 1);
                         // Every theater starts with the Korea name and the stock folders under the
                         // data folder; keywords in its definition file then override single
-                        // fields.
+                        // fields. Only bitmap has no keyword and always keeps its default.
                         arrTheaters[arrTheaters.Length - 1].Name = "Korea";
                         arrTheaters[arrTheaters.Length - 1].campaigndir = strFalconDir + strHome + "Campaign\\Save\\";
                         arrTheaters[arrTheaters.Length - 1].terraindir = strFalconDir + strHome + @"terrdata\korea\";
@@ -304,47 +306,27 @@
                                     arrTheaters[x].Name = S1;
                                 }
 
-                                // A folder value has forward slashes turned into backslashes and a
-                                // trailing backslash added, and is then rooted at the data folder.
-                                // For example, "add-on x/campaign" becomes strFalconDir +
-                                // "\data\add-on x\campaign\".
+                                // A folder value is normalised by NormalizeTdfDir and then rooted
+                                // at the data folder. For example, "add-on x/campaign" becomes
+                                // strFalconDir + "\data\add-on x\campaign\".
                                 if (Operators.CompareString(inStr, "campaigndir", false) == 0)
                                 {
-                                    S1 = Strings.Replace(S1, "/", "\\");
-                                    if (Operators.CompareString(Strings.Mid(S1, S1.Length, 1), "\\", false) != 0)
-                                    {
-                                        S1 += "\\";
-                                    }
-                                    arrTheaters[x].campaigndir = strFalconDir + strHome + S1;
+                                    arrTheaters[x].campaigndir = strFalconDir + strHome + NormalizeTdfDir(S1);
                                 }
 
                                 if (Operators.CompareString(inStr, "objectdir", false) == 0)
                                 {
-                                    S1 = Strings.Replace(S1, "/", "\\");
-                                    if (Operators.CompareString(Strings.Mid(S1, S1.Length, 1), "\\", false) != 0)
-                                    {
-                                        S1 += "\\";
-                                    }
-                                    arrTheaters[x].objectdir = strFalconDir + strHome + S1;
+                                    arrTheaters[x].objectdir = strFalconDir + strHome + NormalizeTdfDir(S1);
                                 }
 
                                 if (Operators.CompareString(inStr, "terraindir", false) == 0)
                                 {
-                                    S1 = Strings.Replace(S1, "/", "\\");
-                                    if (Operators.CompareString(Strings.Mid(S1, S1.Length, 1), "\\", false) != 0)
-                                    {
-                                        S1 += "\\";
-                                    }
-                                    arrTheaters[x].terraindir = strFalconDir + strHome + S1;
+                                    arrTheaters[x].terraindir = strFalconDir + strHome + NormalizeTdfDir(S1);
                                 }
 
                                 if (Operators.CompareString(inStr, "artdir", false) == 0)
                                 {
-                                    S1 = Strings.Replace(S1, "/", "\\");
-                                    if (Operators.CompareString(Strings.Mid(S1, S1.Length, 1), "\\", false) != 0)
-                                    {
-                                        S1 += "\\";
-                                    }
+                                    S1 = NormalizeTdfDir(S1);
                                     // For a theater already named Korea, the given folder is
                                     // ignored and data\art\ is used. This applies only when the
                                     // name line comes before artdir in the file.
@@ -386,6 +368,54 @@
                                 {
                                     arrTheaters[x].tileset = S1;
                                 }
+
+                                // The remaining folder keywords are handled like campaigndir. The
+                                // UI sound folder accepts both spellings, and 3ddatadir sets
+                                // Thrddatadir. bitmap names a file, so it has no keyword here.
+                                if (Operators.CompareString(inStr, "moviedir", false) == 0)
+                                {
+                                    arrTheaters[x].moviedir = strFalconDir + strHome + NormalizeTdfDir(S1);
+                                }
+
+                                if (Operators.CompareString(inStr, "uisounddir", false) == 0 || Operators.CompareString(inStr, "uisoundsdir", false) == 0)
+                                {
+                                    arrTheaters[x].uisoundsdir = strFalconDir + strHome + NormalizeTdfDir(S1);
+                                }
+
+                                if (Operators.CompareString(inStr, "misctexdir", false) == 0)
+                                {
+                                    arrTheaters[x].misctexdir = strFalconDir + strHome + NormalizeTdfDir(S1);
+                                }
+
+                                if (Operators.CompareString(inStr, "sounddir", false) == 0)
+                                {
+                                    arrTheaters[x].sounddir = strFalconDir + strHome + NormalizeTdfDir(S1);
+                                }
+
+                                if (Operators.CompareString(inStr, "3ddatadir", false) == 0)
+                                {
+                                    arrTheaters[x].Thrddatadir = strFalconDir + strHome + NormalizeTdfDir(S1);
+                                }
+
+                                if (Operators.CompareString(inStr, "tacrefdir", false) == 0)
+                                {
+                                    arrTheaters[x].tacrefdir = strFalconDir + strHome + NormalizeTdfDir(S1);
+                                }
+
+                                if (Operators.CompareString(inStr, "splashdir", false) == 0)
+                                {
+                                    arrTheaters[x].splashdir = strFalconDir + strHome + NormalizeTdfDir(S1);
+                                }
+
+                                if (Operators.CompareString(inStr, "cockpitdir", false) == 0)
+                                {
+                                    arrTheaters[x].cockpitdir = strFalconDir + strHome + NormalizeTdfDir(S1);
+                                }
+
+                                if (Operators.CompareString(inStr, "simdatadir", false) == 0)
+                                {
+                                    arrTheaters[x].simdatadir = strFalconDir + strHome + NormalizeTdfDir(S1);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -400,6 +430,22 @@
                 }
             }
             // End If Falcon Found
+        }
+
+        /// <summary>
+        /// Turns a folder value from a theater definition file into a folder relative to the data
+        /// folder: forward slashes become backslashes and a trailing backslash is added when
+        /// missing. For example, "add-on x/campaign" becomes "add-on x\campaign\". An empty value
+        /// throws, which ends reading of that definition file through ReadTdf's error handler.
+        /// </summary>
+        private static string NormalizeTdfDir(string S1)
+        {
+            S1 = Strings.Replace(S1, "/", "\\");
+            if (Operators.CompareString(Strings.Mid(S1, S1.Length, 1), "\\", false) != 0)
+            {
+                S1 += "\\";
+            }
+            return S1;
         }
 
         /// <summary>
